Adding an extension to a document file relies entirely on the declared content type. If that type is none of the supported ones, such as a generic binary type, the filename comes back unchanged, even when the file on disk is plainly a PDF or an EPUB. The document then carries no usable extension.

When the declared type is not recognised, the file's own content should decide whether it is a PDF or an EPUB. Recognised types must behave as today. Names already ending in a supported extension, and files that are missing, unreadable or something else, must keep their name.

The static constructor registers two supported types, EPUB at position 0 and PDF at position 1, each built from an extension and a MIME type. AddExtension walks that array and lets the first entry whose MIME type matches append its extension. When nothing matches, it returns the filename untouched. The declared content type is therefore the only evidence ever consulted, although the parameter is documented as a full path and the file behind it can often be opened.

That is a weak basis, because a content type is only a claim made by whoever supplied the file, and a generic value such as application/octet-stream says nothing about the format. Both supported formats identify themselves cheaply. A PDF normally starts with the characters %PDF-. A conforming EPUB is a ZIP archive whose first entry is an uncompressed file called mimetype containing application/epub+zip. With a local header of 30 bytes and no extra field, the name and the content sit back to back from offset 30. That is 28 characters, so reading 58 bytes is enough to decide between the two.

I considered registering application/octet-stream as another MIME type, but it would have to be tied to one extension and would mislabel every other binary file. Consulting the content before the declared type is also possible, but it would change results for types that are recognised now and would open a file on every call. So the content check is purely a fallback: the existing loop still runs first and still returns on the first match. The fallback yields a position in the same array, so the extension is appended by the same OriginalFileType.AddExtension call. Naming the two positions ties the registration and the detection together, and the EPUB MIME type is shared between its registration and its signature.

Take C:\temp\abc with application/octet-stream, where the file begins with %PDF-1.4. Assuming MatchMimeType rejects that type, as it presumably does, the present code returns C:\temp\abc. With the fallback, the header matches the PDF signature, position 1 is chosen, and the result should be C:\temp\abc.pdf. If the same file holds an ordinary ZIP archive whose first entry is readme.txt, neither signature matches, the lookup gives -1 and the name stays C:\temp\abc. With application/pdf as the declared type, the loop returns before the file is touched.

The fallback must not make the method fail where it used to return quietly. File.Exists answers false for a null, malformed or missing path, so those keep their name. A file that is locked or vanishes between the check and the open raises an IOException, and a forbidden one raises UnauthorizedAccessException; both count as not recognised. Opening with read and write sharing lets a file that another handle still holds be inspected where possible. A file shorter than 58 bytes leaves zeros at the end of the buffer, so the decoded text always has full length and the comparison at offset 30 stays in range.

A name such as book.PDF with an unknown content type comes back unchanged today. I cannot assume OriginalFileType.AddExtension avoids doubling an extension, so the fallback skips any name already ending in .epub or .pdf, ignoring case. That also leaves a PDF misnamed as .epub alone, which is right for a method that appends and does not rename. An EPUB whose first entry carries an extra field goes unrecognised and simply behaves as it does now.

The returns text and the comment above the loop both say that an unknown type leaves the name unchanged, so both need rewording. The factory is created without arguments in the original file code, and that keeps working because no constructor signature changes. Tests should pin down a PDF and an EPUB under an unknown type, a plain ZIP, an empty file, a missing path, a file opened exclusively elsewhere, an upper-case supported extension, and a recognised type whose file does not exist.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+using System.Text;
 using Fennovan.JalsaVel.ViewModels;
 
 namespace Fennovan.JalsaVel.DocumentDescription
@@ -11,8 +14,8 @@
 		{
 			// Array size must match the number of entries assigned below.
 			s_originalFileTypes = new OriginalFileType[2];
-			s_originalFileTypes[0] = new OriginalFileType(".epub", "application/epub+zip");
-			s_originalFileTypes[1] = new OriginalFileType(".pdf", "application/pdf");
+			s_originalFileTypes[EpubIndex] = new OriginalFileType(EpubExtension, EpubMimeType);
+			s_originalFileTypes[PdfIndex] = new OriginalFileType(PdfExtension, "application/pdf");
 		}
 
 		/// <summary>
@@ -41,11 +44,11 @@
 		/// </summary>
 		/// <param name="filename">The filename (full path) to which a known file extension may be appended.</param>
 		/// <param name="contentType">The content type of the filename, which defines the known extension to be appended to the filename.</param>
-		/// <returns>The original filename with the known file extension if contentType was known, or the original filename if contentType was not known.</returns>
+		/// <returns>The original filename with the known file extension if contentType was known or the file's content was recognised, or the original filename otherwise.</returns>
 		public override string AddExtension(string filename, string contentType)
 		{
-			// The first type whose MIME type matches wins; an unknown type leaves the filename
-			// unchanged.
+			// The first type whose MIME type matches wins; for an unknown type the content of the
+			// file decides.
 			foreach (OriginalFileType originalFileType in s_originalFileTypes)
 			{
 				if (originalFileType.MatchMimeType(contentType))
@@ -54,8 +57,60 @@
 				}
 			}
 
-			return filename;
+			int index = FindTypeByContent(filename);
+			return index < 0 ? filename : s_originalFileTypes[index].AddExtension(filename);
 		}
+
+		/// <summary>
+		/// Recognise a file without a supported extension by its leading bytes.
+		/// </summary>
+		/// <param name="filename">The filename (full path) of the file to inspect.</param>
+		/// <returns>The index of the matching original file type, or -1 if there is none.</returns>
+		private static int FindTypeByContent(string filename)
+		{
+			if (!File.Exists(filename)
+				|| filename.EndsWith(EpubExtension, StringComparison.OrdinalIgnoreCase)
+				|| filename.EndsWith(PdfExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return -1;
+			}
+
+			byte[] header = new byte[EpubSignatureOffset + EpubSignature.Length];
+			try
+			{
+				using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					stream.Read(header, 0, header.Length);
+				}
+			}
+			catch (IOException)
+			{
+				return -1;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return -1;
+			}
+
+			string text = Encoding.ASCII.GetString(header);
+			if (text.StartsWith("%PDF-", StringComparison.Ordinal))
+			{
+				return PdfIndex;
+			}
+
+			return string.CompareOrdinal(text, EpubSignatureOffset, EpubSignature, 0, EpubSignature.Length) == 0 ? EpubIndex : -1;
+		}
+
+		private const int EpubIndex = 0;
+		private const int PdfIndex = 1;
+		private const string EpubExtension = ".epub";
+		private const string PdfExtension = ".pdf";
+		private const string EpubMimeType = "application/epub+zip";
+
+		// An EPUB is a ZIP archive whose first entry, "mimetype", is stored uncompressed right
+		// after the 30 byte local file header.
+		private const int EpubSignatureOffset = 30;
+		private const string EpubSignature = "mimetype" + EpubMimeType;
 
 		private static readonly OriginalFileType[] s_originalFileTypes;
 	}
